If a ToolboxColors entry is not a valid colour string, the photo selection screen crashes while it is being styled. The platform exception does not say which entry failed or what value it held. The crash should name the entry and its value, so a bad colour is quick to find.

StyleView styles three buttons, and each call passes `Color.ParseColor(ToolboxColors.Critical)` or `Color.ParseColor(ToolboxColors.Active)` straight into StyleButton. The comment above those calls already warns that ParseColor throws when a ToolboxColors string is not a valid colour. That exception comes from the Java side as a Java runtime exception. Its message comes from the platform. It names neither the ToolboxColors entry nor the text that was given. Since `Active` is used twice and `Critical` once, a stack trace pointing into StyleView still leaves the developer guessing which constant is wrong.

I want to keep the crash, because a screen styled with a bogus colour is a real configuration error, and falling back to some default colour would hide it. What needs to change is the exception. I'll add a small private helper that calls `Color.ParseColor` and catches `Java.Lang.RuntimeException`. It then throws a `System.InvalidOperationException` whose message holds the entry name and the offending value, with the original exception kept as the inner exception. I catch RuntimeException rather than only IllegalArgumentException because ParseColor can also fail on an empty or null string with a different runtime exception. All of these are equally a bad ToolboxColors value. The entry name is passed in with `nameof(ToolboxColors.Critical)` and the like, which assumes the ToolboxColors members are probably static strings, as their use here suggests. I use fully qualified names so the import list stays as it is.

The parse stays inline in each StyleButton call, so the order of work is the same as today. The remove button is still styled before `Active` is first parsed. Valid colours give exactly the same Color values as before. The comment above the calls has to change, because it currently says ParseColor throws, and that is no longer what the caller sees.

For example, with `ToolboxColors.Critical` set to "crimsonish", the current code throws a Java exception that carries no mention of Critical. With the new code it throws an InvalidOperationException with the message "ToolboxColors.Critical value 'crimsonish' is not a valid colour.". A test could pin down that message and that the inner exception is kept.

@@ -111,19 +111,20 @@
         {
             base.StyleView(view);
 
-            // Color.ParseColor throws if a ToolboxColors string is not a valid colour. The
-            // take-photo and select-photo buttons share the same drawable and colour.
+            // ParseToolboxColor throws an InvalidOperationException naming the entry and its value
+            // if a ToolboxColors string is not a valid colour. The take-photo and select-photo
+            // buttons share the same drawable and colour.
             StyleButton(view.FindViewById<Button>(Resource.Id.mvxRemoveImageButton),
                         Resource.Drawable.round_trash_24,
-                        Color.ParseColor(ToolboxColors.Critical));
+                        ParseToolboxColor(ToolboxColors.Critical, nameof(ToolboxColors.Critical)));
 
             StyleButton(view.FindViewById<Button>(Resource.Id.mvxTakePhotoButton),
                         Resource.Drawable.round_photo_camera_24,
-                        Color.ParseColor(ToolboxColors.Active));
+                        ParseToolboxColor(ToolboxColors.Active, nameof(ToolboxColors.Active)));
 
             StyleButton(view.FindViewById<Button>(Resource.Id.mvxSelectPhotoButton),
                         Resource.Drawable.round_photo_camera_24,
-                        Color.ParseColor(ToolboxColors.Active));
+                        ParseToolboxColor(ToolboxColors.Active, nameof(ToolboxColors.Active)));
         }
 
         /// <summary>
@@ -134,5 +135,21 @@
             button.SetBackgroundResource(drawableResId);
             button.SetTextColor(textColor);
         }
+
+        /// <summary>
+        /// Parses a ToolboxColors value, reporting which entry and value were invalid on failure.
+        /// </summary>
+        private static Color ParseToolboxColor(string value, string name)
+        {
+            try
+            {
+                return Color.ParseColor(value);
+            }
+            catch (Java.Lang.RuntimeException ex)
+            {
+                throw new System.InvalidOperationException(
+                    $"ToolboxColors.{name} value '{value}' is not a valid colour.", ex);
+            }
+        }
     }
 }
